When an RW request cannot be covered from stock, the caller often gets no trace of it. If a product has no stock row in any requested warehouse, or a quantity of zero, it drops out of the predictions. If every prediction for a warehouse is zero, that warehouse is left out of the result. A request that issues nothing can therefore come back as an empty list. The caller cannot tell "nothing to do" apart from "nothing available". Every requested product should show up in the returned results with what was and was not adjusted, even when no document could be saved for it.

The service plans predictions first and then groups them by warehouse to create one document per group. For PW every position becomes a prediction in the first listed warehouse. For RW, predictions come only from the stock rows of the product in the requested warehouses. Inside the loop over those rows, every branch adds exactly one prediction. There are two ways the loop can add nothing. One is that the product has no matching rows. The other is that the position's quantity is zero, because the loop breaks on the first row before adding anything. In both cases the product simply does not appear.

The second gap is in CreateDocument. The optima action starts each group with a check: if all of its predictions have ProductQuantityAdjusted equal to zero, it continues. This check comes before the CreateExpenseIncomeDocumentResult is built and added. So a warehouse where every requested product was out of stock vanishes from the returned list, together with the predictions that explained why. The doc comment and the capacity comment both describe this: the list holds only warehouses with some non-zero quantity, and the group count is only an upper bound.

Here is a concrete case. An RW request lists warehouse A, asks for 5 of product P1, and A has 0 in stock. Today the predictions are A 0/5, the group is all zero and skipped, and the caller receives an empty list. A second case lists A and B, asks for 3 of P1 with no stock rows at all and 2 of P2 with B holding 5. Today the predictions are just B 2/2, and the result is one entry for B with a document number. P1 is not mentioned anywhere.

I want two things. First, every RW position should produce at least one prediction. Second, every warehouse group should produce a result entry, whether or not a document is saved for it. For the first, I record results.Count before the inner loop over stock rows. If the count has not grown afterwards, I add one zero prediction for the product. It has ProductQuantityAdjusted 0 and ProductQuantityToAdjust equal to the remaining quantity, which at that point is still the requested quantity because nothing was reduced. Its warehouse is the first symbol in WarehousesSymbols, mirroring where PW places everything. That symbol has already passed the existence check, so the case-insensitive lookup in the action still finds it. I only do this when WarehousesSymbols is not empty. With an empty list no rows can match, and calling First() would throw where today the method just returns nothing.

I considered adding a separate "shortfall" prediction whenever quantity remains after the last row. It is unnecessary. The last prediction for a product already carries the gap, because in both the zero-stock and the not-enough branches ProductQuantityToAdjust is the remaining quantity while ProductQuantityAdjusted is less. An extra entry would duplicate that and put two predictions for the same product in the same warehouse. So the only missing case is the one with no prediction at all, and I will reword the example comment so it no longer says that a product with no stock rows yields nothing.

For the second part, I move the construction and Add of createDocumentResult above the all-zero check. The check itself stays, so no document without positions is ever saved, and the COM scope is still only opened for groups that need a document. The comment about the result being added before any COM work stays true. DocumentNumber remains unset unless Save completes, which now also covers groups that had nothing to adjust. The warehouse lookup comment needs to mention the new source of keys. I will also update the capacity comment, because every group now adds exactly one entry, and the doc comments of both methods.

With the new lines, the first example returns one entry for A holding the prediction 0/5 and no document number. The second example produces predictions A 0/3 and B 2/2. These become two groups, A then B, because GroupBy keeps first-seen order and P1 comes first in the request. A gets an entry without a document and B gets its saved document as before.

Callers will notice a few things. The list can now contain entries whose DocumentNumber is unset, and there can be more entries than documents. The order of entries can change when a placeholder introduces the first listed warehouse earlier than before. PW is affected only in that a request made entirely of zero quantities now returns its zero predictions instead of an empty list. The DoAction description, the document fields, the category handling and the set of documents actually saved all stay as they are. The request handler passes the result straight through, so it probably needs no change. Whatever consumes the results on the other side should still be checked for how it treats entries without a number.

Tests should pin down several behaviours. An RW product with no stock rows yields a single 0/requested prediction in the first listed warehouse. An RW position with quantity zero yields a 0/0 prediction. A warehouse whose predictions are all zero appears in the result with those predictions and no DocumentNumber, while no Save happens for it. The existing greedy split, such as quantity 10 over A=4, B=0, C=20 giving 4/10, 0/6 and 6/6, stays exactly as today. An empty symbol list still returns an empty list for RW rather than throwing.

@@ -44,9 +44,10 @@
     }
 
     /// <summary>
-    /// Throws when any requested symbol is missing. The returned list holds only warehouses with
-    /// some non-zero quantity, and each entry keeps all of that warehouse's predictions, zero ones
-    /// included.
+    /// Throws when any requested symbol is missing. The returned list holds one entry per warehouse
+    /// that has any prediction, and each entry keeps all of that warehouse's predictions, zero ones
+    /// included. A warehouse whose predictions are all zero gets an entry without a saved
+    /// document, so its DocumentNumber stays unset.
     /// </summary>
     public async Task<List<CreateExpenseIncomeDocumentResult>> CreateDocument(OptimaCreateRwPwDocument documentData)
     {
@@ -67,8 +68,7 @@
             .GroupBy(d => d.WarehouseReference)
             .ToList();
 
-        // The group count is only an upper bound, since groups with nothing to adjust add no
-        // entry.
+        // Every group adds exactly one entry, including groups with nothing to adjust.
         var createDocumentsResult = new List<CreateExpenseIncomeDocumentResult>(createDocumentPositionsPredictionsGroupedByWarehouse.Count);
 
         var optimaApplicationInstance = _optimaApplicationInstanceServiceFactory.GetInstance(documentData.OptimaCompanyName, documentData.OperatorLogin, documentData.OperatorPassword);
@@ -78,24 +78,27 @@
         {
             foreach (var positionsInWarehouse in createDocumentPositionsPredictionsGroupedByWarehouse)
             {
-                // Skipping here avoids saving a document that has no positions.
-                if (positionsInWarehouse.All(p => p.ProductQuantityAdjusted == 0))
-                {
-                    continue;
-                }
-
-                // Every key comes from the validated symbols (PW) or from stock rows filtered by
-                // them (RW), so a case-insensitive match exists.
-                var warehouse = warehouses.First(w => w.Mag_Symbol.ToLower() == positionsInWarehouse.Key.ToLower());
-
                 var createDocumentResult = new CreateExpenseIncomeDocumentResult
                 {
                     CreateDocumentPositionsResult = positionsInWarehouse.ToList()
                 };
 
                 // The result is added before any COM work, so DocumentNumber stays unset unless
-                // Save completes.
+                // Save completes, and a warehouse with nothing to adjust still reports its
+                // predictions.
                 createDocumentsResult.Add(createDocumentResult);
+
+                // Skipping here avoids saving a document that has no positions; the result added
+                // above stays without a document number.
+                if (positionsInWarehouse.All(p => p.ProductQuantityAdjusted == 0))
+                {
+                    continue;
+                }
+
+                // Every key comes from the validated symbols (PW), from stock rows filtered by
+                // them (RW) or from the first listed symbol (RW products without predictions),
+                // so a case-insensitive match exists.
+                var warehouse = warehouses.First(w => w.Mag_Symbol.ToLower() == positionsInWarehouse.Key.ToLower());
 
                 // The scope is disposed at the end of each warehouse iteration, together with the
                 // COM objects tracked for that document.
@@ -189,7 +192,8 @@
 
     /// <summary>
     /// PW trusts the requested quantities without a stock check. RW drains stock greedily in the
-    /// order the warehouses are listed.
+    /// order the warehouses are listed, and an RW product that gets no prediction from the stock
+    /// rows is reported as one zero prediction in the first listed warehouse.
     /// </summary>
     private async Task<List<CreateExpenseIncomeDocumentPositionResult>> GetDocumentsPositionsResultsPredictions(OptimaCreateRwPwDocument documentData)
     {
@@ -213,6 +217,7 @@
         foreach (var position in documentData.Positions)
         {
             var quantityToReduce = position.Quantity;
+            var resultsCountBeforePosition = results.Count;
 
             // Rows for this product in the requested warehouses, ordered by the symbol's index in
             // WarehousesSymbols (ignoring case), so the earlier listed warehouses are drained
@@ -223,8 +228,9 @@
                 .ToList();
 
             // Example: quantity 10 with stock A=4, B=0, C=20 gives A adjusted 4 of 10, B adjusted
-            // 0 of 6, and C adjusted 6 of 6. A product with no stock rows yields no prediction,
-            // and any quantity left over after the last row is simply not allocated.
+            // 0 of 6, and C adjusted 6 of 6. Any quantity left over after the last row is not
+            // allocated, but the last prediction still shows it as the gap between adjusted and
+            // to adjust.
             foreach (var stockInventoryPositionRecord in stockInventoryPositionRecords)
             {
                 if (quantityToReduce == 0) //nothing left to reduce
@@ -273,6 +279,20 @@
                     stockInventoryPositionRecord.Stock -= (int)stockInventoryPositionRecord.Stock;
                 }
             }
+
+            // A product without stock rows in the requested warehouses, or with a zero quantity,
+            // gets no prediction from the loop above, so it is reported as not adjusted in the
+            // first listed warehouse instead of disappearing from the result.
+            if (results.Count == resultsCountBeforePosition && documentData.WarehousesSymbols.Count > 0)
+            {
+                results.Add(new CreateExpenseIncomeDocumentPositionResult
+                {
+                    ProductQuantityAdjusted = 0,
+                    ProductQuantityToAdjust = quantityToReduce,
+                    ProductReference = position.OptimaProductId.ToString(),
+                    WarehouseReference = documentData.WarehousesSymbols.First()
+                });
+            }
         }
 
         // Predictions stay in request order and, within each product, in warehouse order.
